A character card throws when the character's rarity is higher than the number of rarity markers set up on the card. The marker loop indexes past the end of its array. The exception escapes in the middle of showing the card, so the shared frame is never updated and whatever the caller does after that is cut short. A rarity below zero is also not handled on purpose. A card should always finish showing itself: show as many markers as the rarity asks for, up to the markers it has, and none for a negative value.

The rarity markers on the card are a serialized array of GameObjects, `rareList`. `_SetRare` first walks the whole array with a foreach and deactivates every entry. It then runs a second loop from 0 up to `rareCount` and activates `rareList[i]`. The second loop is bounded by the requested count, not by the array. Its doc comment states the resulting precondition outright: rareCount must not exceed rareList.Length, or the indexing throws.

Nothing in this class enforces that precondition. The owned branch of `PlayAnimation` passes `_masterCharacterDto.rarityId` straight through, and that value comes from master data. The number of markers comes from whatever was wired up in the inspector. These are two independent sources of truth. Any rarity tier added to the master data without a matching marker, or a prefab with one marker fewer than expected, sends the loop past the end of the array.

Take a card with, say, five markers and a rarity of 6. The present code deactivates all five markers, activates entries 0 through 4, and then throws IndexOutOfRangeException when i reaches 5. By then the owned branch has already written the name, description and skill texts. Because `_SetRare` throws, the following `FrameController.Instance.SetFrame(_masterCharacterDto.rarityId)` never runs, so the shared frame keeps showing the previous card's tier. The exception also leaves `PlayAnimation` entirely. The home screen controller calls `PlayAnimation` on its focus card after setting data on three cards, so whatever that caller does next probably never happens either.

The unowned branch always passes 0, so it is not affected. The problem is confined to owned characters with an out-of-range rarity. A negative rarity does not throw today, because the activation loop simply does not run. That result is correct only by accident, and I want it to be an explicit, stated outcome.

The natural fix lives inside `_SetRare`, because that is the only place that knows how many markers exist. I clamp the requested count into the range 0 to `rareList.Length` with `Mathf.Clamp`. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed. With the count clamped, I fold the two loops into one that walks the array once and sets each marker active exactly when its index is below the clamped count. Each marker is now toggled once rather than being switched off and then possibly on again. More importantly, the loop bound is now the array length, so it cannot run past the end whatever the caller passes.

I considered clamping at the call site in `PlayAnimation` instead, or storing a pre-clamped count in `SetData`. Both would spread knowledge of the marker array across the class. They would also leave `_SetRare` with its fragile contract for any future caller. Clamping where the array is indexed keeps the guarantee in one place.

I also considered logging when the rarity exceeds the markers. That adds nothing to the fix and is not what this change is about. The card's visible outcome, all markers lit for an over-large rarity, is a reasonable rendering of "at least this rare".

The frame call is deliberately left alone. It still receives the raw `rarityId`, not the clamped count, because the frame tier is a separate concept from the marker count and `FrameController` has its own notion of valid ids. The unowned branch continues to call `_SetRare(0)` and then set the frame from the rarity, exactly as it does now. The doc comment above `_SetRare` currently says the count must not exceed the array length and that indexing throws. That stops being true, so I rewrite it to describe the clamping: a rarity above the array length shows every marker, and a negative one shows none.

With the same five markers, the new lines behave like this. A rarity of 3 still shows entries 0 to 2 and hides 3 and 4, identical to today. A rarity of 6 clamps to 5, so all five markers show, no exception occurs, and `SetFrame` receives 6 as before. A rarity of -1 clamps to 0 and hides everything, which matches today's outcome but now follows from the code rather than by chance. A rarity of 0 hides all markers, the same as the unowned path.

A test should pin down three things. First, the in-range case, such as rarity 3 against five markers, leaves exactly the first three active. Second, the over-range case activates every marker without throwing and still reaches the frame update. Third, a negative rarity leaves all markers inactive. The over-range case is the regression this change exists for, so it should assert both that no exception escapes `PlayAnimation` and that the marker states are correct afterwards.

@@ -93,19 +93,18 @@
     }
 
 	/// <summary>
-	/// All markers are hidden first, then the first rareCount are shown; a rarity of 3 shows
-	/// entries 0 to 2. rareCount must not exceed rareList.Length, or the indexing throws.
+	/// Shows the first rareCount markers and hides the rest; a rarity of 3 shows entries 0 to 2.
+	/// The count is clamped to the markers available, so a rarity above rareList.Length shows
+	/// every marker and a negative one shows none, instead of throwing.
 	/// </summary>
 	private void _SetRare( int rareCount) {
 	
-		// 無効化する
-		foreach(GameObject s in rareList){
-			s.SetActive(false);
-		}
+		// 表示数を範囲内に収める
+		int showCount = Mathf.Clamp(rareCount, 0, rareList.Length);
 
-		// 表示
-		for(int i = 0 ; i < rareCount; i++) {
-			rareList[i].SetActive(true);
+		// 表示・無効化
+		for(int i = 0 ; i < rareList.Length; i++) {
+			rareList[i].SetActive(i < showCount);
 		}
 	
 	}
